When a damage snapshot comes out with a raw total below 1, the console only says "finalValue is < 1". That is the same text for every unit and ability, whether the snapshot is new or refreshed, so nobody can tell what is misconfigured. The message should identify the unit and ability and show the numbers behind the total. When it appears, its log level and the damage itself must not change.

The same check stands at the end of two paths, after CalculateAbilityUniqueMechanics has run: if finalValue is below 1, it logs the fixed string "finalValue is < 1". That string gives neither the actual total nor whose damage it is. A total of 0 and a total of 0.9 read the same, and so do a unit with no physical base and an ability whose multiplier has gone to zero. With several units acting at once, the line only says that something somewhere is weak.

Everything needed for a useful message is already on the instance when the check runs: Unit, Ability, the five DamageType parts with their baseValue and multiValue, CritMulti, GameTime, the world id and the boss flag. I print base and multi next to each part's finalValue because the usual question is which side is low. A base of 0 probably points at missing flat damage, while a multi of 0 points at the modifiers. Crit and time scaling go in as well, since both multiply the total.

Throwing an exception instead would be wrong. A low total may be legitimate for a weak unit, and the present check deliberately changes nothing. Projectile abilities construct a Damage directly, so an exception there would turn a weak hit into a broken ability. I also keep Debug.Log rather than raising it to a warning, because the condition is a hint and not a proven fault. Extending the string in both places would let the two copies drift apart, so one private method holds the condition and the text, and both paths call it. The comment explaining that the check ignores resistances and suppression moves to that method.

Take a snapshot without an ability where every part has base 0 and multi 1. Today it logs "finalValue is < 1". With the new lines it logs a finalValue of 0, the unit, "no ability", and each part as 0 (base 0, multi 1), so the missing base is obvious. If only Physical has a base, say 0.5 with multi 1, the old text is identical, while the new one should show 0.5 for Physical and zeros elsewhere, assuming the part's finalValue is the product of the two. A total of exactly 1 stays silent in both versions, because the comparison is still a strict less-than.

Ability can be null, so the text falls back to "no ability" instead of reading AbilitySo. Unit and AbilitySo go through plain string formatting, which needs no particular member on them; how readable the result is depends on their ToString, and that still has to be checked in the console. The strings are built only inside the branch, so normal snapshots pay nothing extra for formatting. A test should pin down that a total below 1 logs once on each path with the part values in the text, that a total of 1 logs nothing, and that a null ability does not throw.

@@ -265,12 +265,7 @@
 
             CalculateAbilityUniqueMechanics(unitSelf);
 
-            // finalValue has no resistances or suppression applied, so this only flags a low raw
-            // total. It does not change anything.
-            if (finalValue < 1)
-            {
-                UnityEngine.Debug.Log("finalValue is < 1");
-            }
+            LogLowFinalValue();
         }
 
         /// <summary>
@@ -430,10 +425,33 @@
 
             CalculateAbilityUniqueMechanics(unitSelf);
 
-            if (finalValue < 1)
-            {
-                UnityEngine.Debug.Log("finalValue is < 1");
-            }
+            LogLowFinalValue();
+        }
+
+        /// <summary>
+        /// Logs the values behind a raw total below 1. finalValue has no resistances or suppression
+        /// applied, so this only flags a low raw total. It does not change anything.
+        /// </summary>
+        void LogLowFinalValue()
+        {
+            var total = finalValue;
+            if (total < 1)
+            {
+                var abilityText = Ability != null ? $"ability {Ability.AbilitySo}" : "no ability";
+
+                UnityEngine.Debug.Log(
+                    $"Damage finalValue is {total} (< 1) for unit {Unit}, {abilityText}. " +
+                    $"{DescribePart("Physical", Physical)}, {DescribePart("Fire", Fire)}, " +
+                    $"{DescribePart("Lightning", Lightning)}, {DescribePart("Cold", Cold)}, " +
+                    $"{DescribePart("Chaos", Chaos)}. " +
+                    $"CritMulti {CritMulti}, time multiplier {GetTimeMultiplier()} " +
+                    $"(GameTime {GameTime}, world {_worldId}, boss {IsBoss})");
+            }
+        }
+
+        static string DescribePart(string name, DamageType part)
+        {
+            return $"{name} {part.finalValue} (base {part.baseValue}, multi {part.multiValue})";
         }
 
         /// <summary>
